Editing a session leaves the device calendar and competition participation out of step with the saved session. Moving a past session into the future never creates a calendar entry. Moving a future session into the past leaves its entry in the calendar. Changing or dropping a competition id keeps the old registration, and no registration is made for the new one.

Edits should bring the calendar entry and participation in line with what the session now says, in the same way adding and removing do. Removing a session that never had a calendar entry should also stop depending on the calendar to unregister.

Adding and removing a session keep two outside things in step with the local record. The first is a device calendar entry, made only when the session date lies after now, with its id stored in calendarEventId and -1 standing for "no entry". The second is competition participation, registered on add and unregistered on remove when the session is a competition with a CompetId property. RequestValidateEditedSession does neither in any real sense. It calls deviceCalendarManager.UpdateEvent(parSession) unconditionally, writes the record, bumps SessionUpdateTimeStamp and returns. It never compares the edited session with what was stored.

That gap shows up in three transitions. Take a session dated yesterday, which was saved with calendarEventId -1, and edited to next week. Today the only calendar call is UpdateEvent with an id of -1, which probably fails or does nothing, and no entry ever appears. A session dated next week with calendar id 17, edited to yesterday, keeps its id 17 and its calendar entry, although the add path never puts past sessions in the calendar. A competition session whose CompetId changes from "A" to "B", or whose type changes away from Competition, keeps the registration for "A" and never registers for "B".

To decide what to do I need the state before the edit, and the only trustworthy source is the stored record. The view model probably edits a copy loaded from the list, but I would rather not depend on that. So the edit method first reads SessionCollection.FindById(parSession._id), which takes the same id value that Delete already receives. If nothing is found, the edited session stands as its own previous state. Its calendarEventId is then the only one known, its competition id equals the new one, and no participation change happens, which matches today's behaviour for that case.

The calendar step becomes a four-way decision on two facts: whether the previous state had an event (id different from -1), and whether the new date is after DateTime.Now, the same test the add path uses. With an event before and a future date now, the session inherits the stored id and UpdateEvent runs as today. With an event before and a past date now, RemoveEvent runs on the previous record, and calendarEventId becomes -1 only if the removal succeeded. If it failed, the old id is kept so a later edit or removal can try again. With no event before and a future date now, AddEvent runs and its returned id is stored, exactly as in RequestAddNewSession. With neither, nothing is called and the id stays -1.

I put this in its own private method, which returns the same (isSuccess, errorMessage) pair the public methods return, so the edit method stays readable. It must read the previous calendarEventId before touching parSession, because in the fallback case the previous session and parSession are the same object.

Participation changes when the competition id before and after differ. Add and remove each repeat the same condition: session_type equals SessionType.Competition and TryGetValue on CompetId. I lift that into one helper that returns the id or null. A second helper takes a previous and a new id: equal ids mean nothing to do, a previous id is unregistered, and a new id is registered. Add then becomes that helper with (null, new id), remove becomes it with (old id, null), and edit uses both real values. All three paths share one rule and there are no three copies of a long condition to keep in step.

Unregistering before registering matters only when both ids exist and differ. Doing the unregister first does not stop a reported failure there from leaving the user in two competitions because of one edit, as the register still runs. The helpers await the participation store calls as statements, as the present code does, so their results are still ignored.

Gating stays as it is. The add path only registers when isSuccess is true, and the remove path only unregisters under the same condition. A comment spells out that this is deliberate. For edits I apply the same rule, so a participation change happens only when the calendar step reported success. The local record is still updated whatever the calendar returned, as before, and now carries the calendar id the step left behind. The comment on that update is reworded, because it spoke of "the calendar update" when the step may now be an add, a removal or nothing.

Removal has a related weakness. RequestRemoveSession always calls RemoveEvent, even for a session dated in the past whose calendarEventId is -1 because the add path never created an entry. If the calendar manager reports failure for a missing entry, which is likely, isSuccess turns false and the unregistration is skipped for a competition session that had no calendar entry. So removal now calls RemoveEvent only when calendarEventId differs from -1. Otherwise the calendar step counts as a success and unregistration proceeds. The local delete still happens first and unconditionally.

The magic -1 appears in the add path, in the removal check and in the edit logic. I give it a private constant so the meaning "no calendar event" has one name. The comment in the add path that says the id "stays -1" is reworded to refer to it. The stored value is still -1, so existing records read the same. Nothing in the stored format, public signatures, IsBusy handling or SessionUpdateTimeStamp counting changes: each public write still bumps the counter once.

Callers will notice a few things. Editing a past session into the future now yields a calendar entry and a non-negative calendarEventId. Editing a future session into the past removes its entry. Editing a past session that stays in the past no longer calls the calendar at all, so it reports success where UpdateEvent probably reported an error before. Competition id changes now reach the participation store. Removing a past competition session with no calendar entry now unregisters. One small edge: a CompetId property that is present but null now counts as "no competition", so the participation store is no longer called with a null id.

Tests should pin down each transition with a fake calendar manager and a fake participation store. Past-to-future calls AddEvent once and stores its id. Future-to-past calls RemoveEvent on the stored record and leaves -1, or keeps the old id when RemoveEvent fails. Future-to-future calls UpdateEvent with the stored id even if the passed object carries a different one. Past-to-past calls nothing. For participation, "A" to "B" gives one unregister of "A" then one register of "B", and an unchanged id gives no calls. A calendar failure gives no participation calls but still updates the record and the counter. Removal of a session with id -1 must not call RemoveEvent and must still unregister.

Another route would be to let the view model detect date and competition changes and call add and remove on the data store. That would create a new record id and bump the counter twice, and it would spread the calendar rules across layers. This class already owns the link between a session, its calendar entry and its registration, so the comparison belongs here. The class header comment is updated to say that edits keep the entry and the participation in step.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user's sessions in a local LiteDB collection, mirrors future sessions as device
  * calendar events, and registers or unregisters competition participation when a session carries a
- * competition id. The collection is opened lazily by RequestLoadSessionList, which each public
+ * competition id. Edits compare the session with its stored record so that the calendar event and
+ * the participation follow a change of date or of competition. The collection is opened lazily by
+ * RequestLoadSessionList, which each public
  * method calls first. Every write bumps SessionUpdateTimeStamp, so callers can detect changes by
  * comparing counters. Queries run on a worker task inside a counter of pending requests, and
  * IsBusyPropertyChanged fires when that counter moves between zero and non-zero.
@@ -23,6 +25,11 @@
     {
         private const string SessionCollectionName = "Sessions";
 
+        /// <summary>
+        /// Value of calendarEventId for a session that has no entry in the mobile's calendar.
+        /// </summary>
+        private const long NoCalendarEventId = -1;
+
         private LiteDB.ILiteCollection<OneSession> SessionCollection;
         /// <summary>
         /// Count of queries in progress; IsBusy stays true while it is above zero, so overlapping
@@ -62,9 +69,9 @@
 
             bool isSuccess = true;
             string errorMessage = string.Empty;
-            // Stays -1 when no calendar event is created, which is the case for a session dated
-            // now or earlier.
-            long calendarEventId = -1;
+            // Stays NoCalendarEventId when no calendar event is created, which is the case for a
+            // session dated now or earlier.
+            long calendarEventId = NoCalendarEventId;
             if(parSession.date > DateTime.Now)
             {
                 // Add entry to mobile's calendar linked to Runs'
@@ -86,10 +93,9 @@
             // Registration needs isSuccess, which is true when the calendar step succeeded or was
             // skipped, plus a competition id in the custom properties. A failed calendar add
             // therefore skips registration even though the session was saved.
-            if(isSuccess && parSession.session_type == SessionType.Competition && parSession.customProperties.TryGetValue(SessionCustomProperties.CompetId, out string competIdFound))
-            {
-                CompetitionParticipantsDataStore competitionParticipantsDataStore = DependencyService.Get<CompetitionParticipantsDataStore>();
-                await competitionParticipantsDataStore.RequestRegisterAsCompetParticipant(competIdFound);
+            if(isSuccess)
+            {
+                await SyncCompetParticipation(null, GetCompetId(parSession));
             }
 
             return (isSuccess, errorMessage);
@@ -100,16 +106,27 @@
             // Needed to initialize collection on local DB
             RequestLoadSessionList();
 
-            //update entry in mobile's calendar linked to Runs'
-            IDeviceCalendarManager deviceCalendarManager = DependencyService.Get<IDeviceCalendarManager>();
-            bool isSuccess = true;
-            string errorMessage = string.Empty;
-            (isSuccess, errorMessage) = await deviceCalendarManager.UpdateEvent(parSession);
-            
-            // The local record is updated whatever the calendar update returned; a failure is only
-            // passed back to the caller.
+            // The stored record tells which calendar event and which competition the session was
+            // linked to before the edit; when it cannot be found, the edited session stands as its
+            // own previous state.
+            OneSession previousSession = SessionCollection.FindById(parSession._id) ?? parSession;
+            string previousCompetId = GetCompetId(previousSession);
+
+            // Brings the entry in mobile's calendar linked to Runs' in line with the new date:
+            // updated, created, removed or left alone.
+            (bool isSuccess, string errorMessage) = await SyncCalendarEventOfEditedSession(parSession, previousSession);
+            
+            // The local record is updated whatever the calendar step returned, and it carries the
+            // calendar event id that step left; a failure is only passed back to the caller.
             SessionCollection.Update(parSession);
             SessionUpdateTimeStamp += 1;
+
+            // As when adding, a change of competition is applied only when the calendar step
+            // reports success.
+            if(isSuccess)
+            {
+                await SyncCompetParticipation(previousCompetId, GetCompetId(parSession));
+            }
 
             return (isSuccess, errorMessage);
         }
@@ -124,18 +141,101 @@
             SessionCollection.Delete(parSession._id);
             SessionUpdateTimeStamp += 1;
         
-            //remove entry in mobile's calendar linked to Runs'
+            //remove entry in mobile's calendar linked to Runs', when the session has one
+            bool isSuccess = true;
+            string errorMessage = string.Empty;
+            if(parSession.calendarEventId != NoCalendarEventId)
+            {
+                IDeviceCalendarManager deviceCalendarManager = DependencyService.Get<IDeviceCalendarManager>();
+                (isSuccess, errorMessage) = await deviceCalendarManager.RemoveEvent(parSession);
+            }
+
+
+            // As when adding, unregistration is skipped when the calendar removal reports failure;
+            // a session without calendar event has nothing to remove and counts as a success.
+            if(isSuccess)
+            {
+                await SyncCompetParticipation(GetCompetId(parSession), null);
+            }
+
+            return (isSuccess, errorMessage);
+        }
+
+        /// <summary>
+        /// Competition id a session is linked to, or null when it is not a competition or carries
+        /// no id. Example: a Competition session whose CompetId property is "42" gives "42"; the
+        /// same session with another session type gives null.
+        /// </summary>
+        private static string GetCompetId(OneSession parSession)
+        {
+            if(parSession.session_type == SessionType.Competition && parSession.customProperties.TryGetValue(SessionCustomProperties.CompetId, out string competIdFound))
+            {
+                return competIdFound;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unregisters from the previous competition and registers to the new one when they
+        /// differ; null stands for no competition. Example: "A" then "B" unregisters from "A" and
+        /// registers to "B"; "A" then "A" does nothing.
+        /// </summary>
+        private async Task SyncCompetParticipation(string parPreviousCompetId, string parNewCompetId)
+        {
+            if(parPreviousCompetId == parNewCompetId)
+            {
+                return;
+            }
+
+            CompetitionParticipantsDataStore competitionParticipantsDataStore = DependencyService.Get<CompetitionParticipantsDataStore>();
+            if(parPreviousCompetId != null)
+            {
+                await competitionParticipantsDataStore.RequestUnregisterAsCompetParticipant(parPreviousCompetId);
+            }
+            if(parNewCompetId != null)
+            {
+                await competitionParticipantsDataStore.RequestRegisterAsCompetParticipant(parNewCompetId);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors in mobile's calendar the date of an edited session and leaves in parSession the
+        /// calendar event id that results. An event is updated when the session had one and stays
+        /// in the future, removed when it moves to now or earlier, created when a session without
+        /// event moves to the future, and nothing happens otherwise.
+        /// </summary>
+        private async Task<(bool isSuccess, string errorMessage)> SyncCalendarEventOfEditedSession(OneSession parSession, OneSession parPreviousSession)
+        {
+            // Read before parSession is touched, as both may be the same object.
+            long previousCalendarEventId = parPreviousSession.calendarEventId;
+            bool hadCalendarEvent = previousCalendarEventId != NoCalendarEventId;
+            bool needsCalendarEvent = parSession.date > DateTime.Now;
+
             IDeviceCalendarManager deviceCalendarManager = DependencyService.Get<IDeviceCalendarManager>();
             bool isSuccess = true;
             string errorMessage = string.Empty;
-            (isSuccess, errorMessage) = await deviceCalendarManager.RemoveEvent(parSession);
-
-
-            // As when adding, unregistration is skipped when the calendar removal reports failure.
-            if(isSuccess && parSession.session_type == SessionType.Competition && parSession.customProperties.TryGetValue(SessionCustomProperties.CompetId, out string competIdFound))
-            {
-                CompetitionParticipantsDataStore competitionParticipantsDataStore = DependencyService.Get<CompetitionParticipantsDataStore>();
-                await competitionParticipantsDataStore.RequestUnregisterAsCompetParticipant(competIdFound);
+
+            if(hadCalendarEvent && needsCalendarEvent)
+            {
+                parSession.calendarEventId = previousCalendarEventId;
+                (isSuccess, errorMessage) = await deviceCalendarManager.UpdateEvent(parSession);
+            }
+            else if(hadCalendarEvent)
+            {
+                (isSuccess, errorMessage) = await deviceCalendarManager.RemoveEvent(parPreviousSession);
+                // The event is forgotten only once it is really gone, so a later edit or removal
+                // can try again.
+                parSession.calendarEventId = isSuccess ? NoCalendarEventId : previousCalendarEventId;
+            }
+            else if(needsCalendarEvent)
+            {
+                long calendarEventId;
+                (isSuccess, errorMessage, calendarEventId) = await deviceCalendarManager.AddEvent(parSession);
+                parSession.calendarEventId = calendarEventId;
+            }
+            else
+            {
+                parSession.calendarEventId = NoCalendarEventId;
             }
 
             return (isSuccess, errorMessage);
